A synchronization row writes Name, MainValue and Number straight into its test table and overwrites its own Verified, VisitValue and Info, keeping nothing of what was there before. Once somebody mistypes a value, the old one is gone, and a screen cannot tell an edited row from an untouched one.

The row should be able to say whether its values differ from those it started with, to put all six back, and to take the current values as the new starting point, for instance after a save. Existing reads, writes and notifications should behave as they do today.

The row is a thin wrapper. The Name, MainValue and Number setters compare the incoming value with the one on BusinessObject, assign it if it differs, and raise a property change. Verified, VisitValue and Info live in fields of the row itself. In both groups the previous value is overwritten, and no member remembers what it was.

That matters because the edits are live. The row holder assigns rowItem.Name, rowItem.MainValue and the others from its edit fields, so there is no separate form object that could simply be thrown away. A wrong number reaches the test table as soon as the setter runs. The only recovery is for the user to remember the old value, and the row cannot even say that something was touched.

The cause is simply that there is no baseline, so I give the row one: a kept copy of each of the six values. Three public members sit on top of it. HasChanges compares current values with kept ones, RejectChanges puts the kept ones back, and AcceptChanges makes the current ones the baseline. The last two names follow DataRow in ADO.NET, so their meaning should be familiar.

The two groups need different timing. The row's own values are known once the constructor has unpacked the tuple, so KeepRowValues runs right after that block, whether or not a tuple was given. The kept VisitValue also has an initializer of zero, so that a row created through the parameterless constructor has a matching baseline without further work there.

The table's values are better read late. The parameterless constructor receives no test table, so reading BusinessObject there could fail. Instead, each of the three table setters calls KeepTableValues just before its assignment. The first call copies Name, MainValue and Number and sets _tableValuesKept; later calls return at once. A setter that receives an equal value never gets that far, so it keeps nothing.

Take a table with Name "Pump", MainValue 2.5 and Number 4, and a user who types 25 for the main value. Under the present lines BusinessObject.MainValue becomes 25, one MainValue notification goes out, and 2.5 is lost. Under the new lines the same assignment and notification happen, but "Pump", 2.5 and 4 are kept first, and HasChanges answers true.

Calling RejectChanges on that row assigns all three table values through the public setters. Name and Number already match, so they do nothing; MainValue goes from 25 back to 2.5 and raises its usual notification. HasChanges is then false. If the user types 2.5 by hand instead, HasChanges is also false, because it compares values and does not merely record that a setter ran.

Restoring through the setters is deliberate. Writing the fields and the object directly would be shorter, but bound views would go on showing the rejected values. With the setters, exactly the properties that move are announced. KeepTableValues is harmless during the restore because the flag is still set, and the flag is cleared only after the three table assignments.

Text needs some care. The holder assigns rowItem.Info from the text of an edit field, and such a field probably hands back an empty string where the row held null. Strictly compared, a row with Info null that receives an empty string would count as edited although the user sees no difference. IsSameText therefore treats null and empty as equal, for Info and Name alike. RejectChanges still restores the exact null.

Numbers get no such leniency. The holder shows MainValue through MainValueFormated, and the header describes that as display text derived from the value. If a screen reads a shortened text back and assigns it, the stored decimal really does change, so HasChanges should say so. Likewise a null VisitValue and a zero one are different values, and I keep them apart.

I consider a notification for HasChanges and decide against it. Every edit or restore that can alter the answer already raises a change for the value concerned, after the new value is in place, so a listener can reread the flag then. AcceptChanges raises nothing, but its caller knows it has just called it. The formatted properties already work without notifications of their own, and the comments say the same of HasChanges.

AcceptChanges drops the kept table values and does not copy them afresh. The next write through the row takes a new copy, which then reflects whatever the table holds at that moment, including anything other code has put there since. The same holds after RejectChanges. While nothing is kept, HasChanges looks only at the row's own three values, so it never touches BusinessObject on an unedited row.

One limit remains. Only the six values are restored. If the test table marks itself as modified whenever a property is written, which is probable for a business object, putting the old value back will not clear that mark. Whoever hooks this into a screen has to check that. Existing callers keep working unchanged, since no present member changes its signature and the setters only gain a step before the assignment.

A test should pin down a few things: a fresh row reports no changes; an edit to each of the six values flips the flag and typing the old value flips it back; RejectChanges after several edits restores the first values, not the latest but one, and announces only what moved; AcceptChanges followed by another edit and RejectChanges returns to the accepted values. A null Info set to an empty string should leave the flag false.

@@ -3,6 +3,9 @@
  * through to the object, while Verified, VisitValue and Info are held by the row itself. Each
  * setter raises a property change only when the value actually differs. The formatted properties
  * derive display text from those values and raise no notifications of their own.
+ *
+ * The row also keeps the six editable values it started with. HasChanges compares against them,
+ * RejectChanges puts them back and AcceptChanges makes the current values the new start.
  */
 using System;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -20,6 +23,18 @@
         private decimal? _visitValue;
         private string _info;
 
+        // The values RejectChanges goes back to. Those of the test table are read just before the
+        // first write through this row, and mean something only while _tableValuesKept is true.
+        private bool _tableValuesKept;
+        private string _keptName;
+        private decimal _keptMainValue;
+        private int _keptNumber;
+
+        // The row's own values; the visit value starts at zero, as _visitValue does.
+        private bool _keptVerified;
+        private decimal? _keptVisitValue = default(decimal);
+        private string _keptInfo;
+
         public TestTableRowItem()
         {
             // VisitValue starts at zero rather than null, so VisitValueFormated formats 0 until
@@ -42,6 +57,7 @@
                 _visitValue = info.Item2;
                 _info = info.Item3;
             }
+            KeepRowValues();
         }
 
         public string Name
@@ -51,6 +67,7 @@
             {
                 if (BusinessObject.Name != value)
                 {
+                    KeepTableValues();
                     BusinessObject.Name = value;
                     OnPropertyChanged(nameof(Name));
                 }
@@ -64,6 +81,7 @@
             {
                 if (BusinessObject.MainValue != value)
                 {
+                    KeepTableValues();
                     BusinessObject.MainValue = value;
                     OnPropertyChanged(nameof(MainValue));
                 }
@@ -77,6 +95,7 @@
             {
                 if (BusinessObject.Number != value)
                 {
+                    KeepTableValues();
                     BusinessObject.Number = value;
                     OnPropertyChanged(nameof(Number));
                 }
@@ -136,5 +155,77 @@
         /// </summary>
         public string IDFormatText => (BusinessObject.ID != int.MinValue) ? BusinessObject.ID.ToString() :
                                    "Id";
+
+        /// <summary>
+        /// True while any of the six editable values differs from the kept one. A null text and an
+        /// empty one count as equal. Raises no notification of its own.
+        /// </summary>
+        public bool HasChanges => HasRowChanges() || HasTableChanges();
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges goes back to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _tableValuesKept = false;
+            KeepRowValues();
+        }
+
+        /// <summary>
+        /// Puts the kept values back through the setters, so that each value that really moves
+        /// raises its usual property change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_tableValuesKept)
+            {
+                Name = _keptName;
+                MainValue = _keptMainValue;
+                Number = _keptNumber;
+                _tableValuesKept = false;
+            }
+            Verified = _keptVerified;
+            VisitValue = _keptVisitValue;
+            Info = _keptInfo;
+        }
+
+        private bool HasRowChanges()
+        {
+            return _verified != _keptVerified ||
+                   _visitValue != _keptVisitValue ||
+                   !IsSameText(_info, _keptInfo);
+        }
+
+        private bool HasTableChanges()
+        {
+            return _tableValuesKept &&
+                   (!IsSameText(BusinessObject.Name, _keptName) ||
+                    BusinessObject.MainValue != _keptMainValue ||
+                    BusinessObject.Number != _keptNumber);
+        }
+
+        private void KeepRowValues()
+        {
+            _keptVerified = _verified;
+            _keptVisitValue = _visitValue;
+            _keptInfo = _info;
+        }
+
+        private void KeepTableValues()
+        {
+            if (_tableValuesKept)
+            {
+                return;
+            }
+            _keptName = BusinessObject.Name;
+            _keptMainValue = BusinessObject.MainValue;
+            _keptNumber = BusinessObject.Number;
+            _tableValuesKept = true;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
     }
 }
